The sprite animation component can only run its frames in ascending name order. Closing a popup with the frames that opened it, or an idle that swings out and back, means adding duplicate, renumbered sprites to the atlas. I'd like each animation to have a saved setting for whether it plays forwards, backwards, or out and back, also changeable from script. Repeat counts, looping and hiding at the end should work with all three. An out-and-back animation that stays visible after stopping should rest on its first frame. Existing animations must play as they do now.

The component shows whichever sprite name sits at mIndex in mSpriteNames. Both places that put a frame on screen, the one in Update and the one in Reset, index the list directly with mIndex, and a play counts as finished when mIndex reaches mSpriteNames.Count. Position within the play and position in the list are therefore the same number, which is why the only possible order is the order of the list.

The way to get other orders is to separate those two meanings. I keep mIndex as the position in the play, always counting up from zero, and translate it to a list position only when a frame is shown. The finished check then compares against the number of steps in a play instead of the number of frames. The repeat counting that follows the check needs no change, because it only cares that a play has ended.

The obvious alternative is to reverse mSpriteNames after it is built, or to append a mirrored tail to it. I don't want that. SpriteNames and frames are public views of that list, so a reordered or lengthened list would leak into them, and a change of order would need the list rebuilt. Counting mIndex downwards is another option, but then the start value, the end check and the wrap back to zero would all need a case per direction. One translation in one method is easier to follow.

For three frames A, B and C, the present lines show A, B, C for indexes 0, 1, 2, and index 3 satisfies mIndex >= mSpriteNames.Count and ends the play. With the new lines, Forward gives exactly that. Backward also has three steps, but step 0 maps to 2 - 0 and shows C, step 1 shows B and step 2 shows A. The end still comes at index 3.

PingPong needs more thought about its length. With the same three frames it takes four steps, A, B, C, B: step 3 is past the last list position 2, so it maps to 2 * 2 - 3, which is 1. Five steps, ending on A, would make every play complete in itself, but a loop would then show A at the end of one play and again at the start of the next, and the swing would visibly hang there. So the length is count * 2 - 2, and the next play supplies the closing A. With two frames that gives two steps, A and B, which is right as well.

The cost of that choice is a play with nothing after it. If the object neither hides nor is removed, it would stay frozen on B. The stop branch already distinguishes the hide case, so I add a final case there that shows step 0 for PingPong. Hiding still happens at the same point in the branch, at the moment the first frame would have returned. For Forward and Backward the last frame shown simply stays, as it does today for forward play.

Changing the order halfway through has to be safe. Suppose a PingPong play over three frames is at step 3 and a script switches to Backward. The finished check runs before the frame is shown, and 3 is not below three steps, so the play wraps to 0 instead of looking up position -1. I don't let the setter restart anything, since that would revive an animation that has already stopped. A caller who wants a clean start calls Reset, and the comment on the property says so.

Reset has to go through the same translation, otherwise a backward animation would flash its first frame before jumping to the last. An empty list still throws there: position 0, -1 or -2 is out of range in every order. I leave that behaviour alone and only reword the comment beside it. The comment on OnEnable promises a restart from the first frame, which is no longer true for Backward, so it needs rewording too.

The new field is serialised with Forward as its zero value, so saved objects without it come up playing forwards. One existing caller sets namePrefix and TimesToStop = 2 and then calls Reset, and a test reads isPlaying and mSprite.spriteName; none of them touches the order, so they get the same frames as before. I leave the field visible to the default inspector, unlike its hidden neighbours. If a custom inspector draws this component, it probably needs its own entry for the setting, and that has to be checked.

Tests should pin the sequence of sprite names for each order with three frames, and PingPong with two. They should also cover PingPong with TimesToStop at 2 and DoneHide off, expecting A, B, C, B, A, B, C, B and then a rest on A with isPlaying false. A last case should switch from PingPong to Backward at step 3 and expect C next, with no exception, while plays remain.

@@ -12,6 +12,19 @@
 	[HideInInspector][SerializeField] int mFPS = 5;
 	[HideInInspector][SerializeField] string mPrefix = string.Empty;
 	[HideInInspector][SerializeField] bool mLoop;
+
+	/// <summary>
+	/// Order in which one play walks through the frames.
+	/// </summary>
+
+	public enum PlayOrder
+	{
+		Forward,	// first frame to last
+		Backward,	// last frame to first
+		PingPong,	// first frame to last and back again
+	}
+
+	[SerializeField] PlayOrder mOrder = PlayOrder.Forward;
 
     [HideInInspector]
 	[SerializeField]
@@ -77,6 +90,13 @@
 	public bool loop { get { return mLoop; } set { mLoop = value; } }
 
 	/// <summary>
+	/// Order in which the frames are played. A change during a play applies from the next frame
+	/// shown; call Reset to start over in the new order.
+	/// </summary>
+
+	public PlayOrder Order { get { return mOrder; } set { mOrder = value; } }
+
+	/// <summary>
 	/// Is the animation still playing?
 	/// </summary>
 
@@ -108,9 +128,9 @@
 			// the leftover time carries into the next frame.
 			if (rate < mDelta)
 			{
-				// An index past the last frame means one full play has finished. With TimesToStop
+				// An index past the last step means one full play has finished. With TimesToStop
 				// 2, the second pass makes mTimes 2, which is not below 2, so it stops.
-				if (mIndex >= mSpriteNames.Count)
+				if (mIndex >= stepsPerPlay)
 				{
                   
 					mIndex = 0;
@@ -132,14 +152,18 @@
 						{
 							gameObject.SetActive(false);
 						}
+						else if (mOrder == PlayOrder.PingPong)
+						{
+							// No further play brings the first frame back, so come to rest on it here.
+							ShowStep(0);
+						}
 						return;
 					}
 				}
 
 				if (mActive)
 				{
-					mSprite.spriteName = mSpriteNames[mIndex];
-					mSprite.MakePixelPerfect();
+					ShowStep(mIndex);
 				}
                 
 				mDelta = (rate > 0f) ? mDelta - rate : 0f;
@@ -172,7 +196,7 @@
 		}
 	}
 	/// <summary>
-	/// Re-enabling the object, for example after it hid itself, restarts from the first frame.
+	/// Re-enabling the object, for example after it hid itself, restarts the play from its beginning.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -189,8 +213,37 @@
 		mActive = true;
 		mIndex = 0;
         mTimes = 0;
-		// Needs at least one matching sprite, or this index throws.
-		mSprite.spriteName = mSpriteNames[mIndex];
+		// Needs at least one matching sprite, or the frame lookup throws.
+		ShowStep(mIndex);
+	}
+
+	/// <summary>
+	/// Number of steps in one full play. Ping-pong leaves out the closing first frame, because the
+	/// next play starts with it.
+	/// </summary>
+
+	int stepsPerPlay
+	{
+		get
+		{
+			int count = mSpriteNames.Count;
+			return (mOrder == PlayOrder.PingPong) ? count * 2 - 2 : count;
+		}
+	}
+
+	/// <summary>
+	/// Show the frame that belongs to the given step of the play.
+	/// </summary>
+
+	void ShowStep(int step)
+	{
+		int last = mSpriteNames.Count - 1;
+		int frame = step;
+
+		if (mOrder == PlayOrder.Backward) frame = last - step;
+		else if (mOrder == PlayOrder.PingPong && step > last) frame = last * 2 - step;
+
+		mSprite.spriteName = mSpriteNames[frame];
 		mSprite.MakePixelPerfect();
 	}
 }
